A policy task carries its vserver, its policy name and its task index, but nothing on the class says how those three combine into an order. The members are plain objects, so a caller holding tasks from several policies has to write its own sort. Sorting on the index alone mixes the policies together, and comparing it as text puts 10 before 2.

Let callers ask the task class for a collection arranged by vserver, then policy, then numeric task index, with tasks lacking a value placed last. Serialized XML, existing members and default comparisons must stay unchanged.

A task only has a meaningful place when three of its members are read together: Vserver, PolicyName and TaskIndexNumber. Index 1 exists once per policy, and a policy name probably exists once per vserver, so none of the three orders a mixed collection by itself. All three are declared as System.Object, and nothing around them tells a caller how to combine them.

The need is real because tasks do arrive in bulk. The cmdlet that gets policy tasks takes its records as a FileDirectorySecurityPolicyTask array from the result's attribute list, and its query is optional, so one answer may span policies. The order of that array is whatever the response held, which I would not want to rely on.

Take three tasks on vs1 arriving as audit 2, base 1, audit 1. With the present class the obvious step is to sort on TaskIndexNumber, and that puts base 1 and audit 1 next to each other, followed by audit 2. The base task sits beside or between the audit ones, and whether the audit tasks stay in one block depends only on how the tie at index 1 falls. Sorted by all three members, the result is audit 1, audit 2, base 1.

The second trap is the type of the index. The header says TaskIndexNumber goes through the conversion helper with Int32, but the property is still an object, and I cannot assume that every value in it is a plain integer; a value meant as a query expression may well be kept as text. If a caller falls back on string comparison, 1, 2 and 10 come out as 1, 10, 2. So I read the value as invariant text and parse it to a long, which gives 1, 2, 10 whether it is held as a number or as digits.

My first thought is to implement IComparable on the class, since Sort-Object and List.Sort would then pick the order up without further work. I decide against it. PowerShell consults IComparable in its own comparisons, so commands such as Compare-Object could begin to treat tasks differently in scripts that never asked for an ordering. Two different tasks with the same vserver, policy and index would also compare as equal there, although their paths may differ.

An explicit static method avoids all of that. SortInPolicyOrder takes any enumerable of tasks and returns a new array, and nothing happens unless it is called. The comparer behind it stays a private nested class, so the public surface grows by a single name. Callers holding an array can pass it as it is.

Being static matters for the XML as well. XmlSerializer works on public instance fields and properties, so a static method and a private static field contribute no element. An instance property for the sort key would need XmlIgnore if it had a public setter, and would also turn up as an extra property on every task that PowerShell displays, including the blank one the get cmdlet writes out as a template.

For the sort itself I use OrderBy rather than Array.Sort, because OrderBy is stable. If two tasks tie on all three keys, they keep the order in which they came in, and repeated calls on the same input agree. That needs System.Linq, along with the generic collections and globalization namespaces. The project probably references System.Core already, but that is worth checking when it builds.

Missing values need one rule. A task without a vserver or a policy name cannot belong to a known group, and a task without an index has no known position, so in each case it goes after those that have the value. Convert.ToString gives an empty string for a null object, which lets the name comparison test for emptiness once and cover both null and blank.

The Specified flag needs a decision. Its comment says that assigning it directly changes what is serialized without touching the value, so value and flag can disagree. I let the flag win: a task with index 1 but the flag set to false would be written without task-index-number, so it should not claim first place either. It sorts after a task in the same policy with index 7 and the flag set. That gives the flag a second effect, so its comment has to mention it.

Names are compared ordinally. If case were ignored, policies called Audit and audit would tie on the name and their tasks would be interleaved by index, which is exactly the mixing I want to remove. Ordinal comparison may not look alphabetical to a reader, but it keeps each distinct name in one block and does not vary with the culture of the session.

The values may also arrive wrapped. These objects live in a PowerShell module, and a member typed as object can hold a PSObject around the real value; the conversion helper probably leaves some of them like that. I unwrap to BaseObject before taking the text, so a wrapped 2 and a bare 2 parse alike. PSObject comes from the automation namespace that the code already imports.

Two smaller cases remain. A null collection raises ArgumentNullException naming the parameter, since silently returning nothing could hide a mistake in the caller. A null entry inside the collection is kept and sorted to the end, so the output always has as many entries as the input. The array passed in is never reordered, because the result is a fresh one.

Tests should pin down the audit and base example, the 1, 2, 10 sequence with integer values as well as with digit strings, and the stable order of exact ties. They should also cover a missing vserver, a missing policy name, an index that is not a number, a flag cleared by hand and a null entry. One more check should serialize a task and confirm that its XML has the same elements as it has today.

@@ -5,8 +5,13 @@
  * TaskIndexNumber. That one uses Int32 and also sets TaskIndexNumberSpecified in the same call.
  * The flag follows the XmlSerializer Specified convention, so it decides whether task-index-number
  * is written. The NtfsSd array skips conversion and is kept by reference.
+ * SortInPolicyOrder arranges tasks by vserver, policy name and numeric task index. It is static,
+ * so it adds nothing to the serialized element.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Management.Automation;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,6 +21,10 @@
 namespace DataONTAP.C.Types.FileDirectorySecurity
 {
     using System = global::System;
+    /// <summary>
+    /// One task of a file directory security policy. Vserver, PolicyName and TaskIndexNumber
+    /// together give its place among other tasks; see SortInPolicyOrder.
+    /// </summary>
     [XmlRoot("file-directory-security-policy-task")]
     public class FileDirectorySecurityPolicyTask : NaSerializable
     {
@@ -42,7 +51,8 @@
         /// XmlSerializer pairs a public bool named TaskIndexNumberSpecified with TaskIndexNumber.
         /// It emits task-index-number only when the bool is true and sets it to true when the
         /// element is read, while XmlIgnore keeps the flag itself out of the XML. Assigning the
-        /// flag directly changes what is serialized without touching the value.
+        /// flag directly changes what is serialized without touching the value. While the flag is
+        /// false, SortInPolicyOrder also treats the task as having no index.
         /// </summary>
         [XmlIgnore]
         public bool TaskIndexNumberSpecified;
@@ -113,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// The policy that holds the task. Second key of SortInPolicyOrder, compared ordinally.
+        /// </summary>
         [XmlElement("policy-name")]
         public System.Object PolicyName
         {
@@ -139,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// The index of the task within its policy. Last key of SortInPolicyOrder, compared as a
+        /// number.
+        /// </summary>
         [XmlElement("task-index-number")]
         public System.Object TaskIndexNumber
         {
@@ -154,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// The vserver that owns the policy. First key of SortInPolicyOrder, compared ordinally.
+        /// </summary>
         [XmlElement("vserver")]
         public System.Object Vserver
         {
@@ -168,5 +188,78 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.VserverField);
             }
         }
+
+        private static readonly PolicyOrderComparer PolicyOrder = new PolicyOrderComparer();
+
+        /// <summary>
+        /// Returns the tasks in a new array, ordered by vserver, then policy name, then numeric
+        /// task index. A task that lacks one of these values follows those that have it, and null
+        /// entries come last. Tasks that tie on all three keep their incoming order.
+        /// </summary>
+        public static FileDirectorySecurityPolicyTask[] SortInPolicyOrder(IEnumerable<FileDirectorySecurityPolicyTask> tasks)
+        {
+            if (tasks == null)
+            {
+                throw new System.ArgumentNullException("tasks");
+            }
+            // OrderBy is a stable sort, which Array.Sort is not.
+            return tasks.OrderBy(task => task, PolicyOrder).ToArray();
+        }
+
+        private static System.String GetText(System.Object value)
+        {
+            // Values set from PowerShell can be wrapped, so compare what is inside the wrapper.
+            PSObject wrapper = value as PSObject;
+            return System.Convert.ToString(wrapper == null ? value : wrapper.BaseObject, CultureInfo.InvariantCulture);
+        }
+
+        private bool TryGetIndex(out long index)
+        {
+            index = 0;
+            return this.TaskIndexNumberSpecified
+                && System.Int64.TryParse(GetText(this.TaskIndexNumberField), NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+        }
+
+        private sealed class PolicyOrderComparer : IComparer<FileDirectorySecurityPolicyTask>
+        {
+            public int Compare(FileDirectorySecurityPolicyTask x, FileDirectorySecurityPolicyTask y)
+            {
+                if (x == null || y == null)
+                {
+                    return ComparePresence(x != null, y != null);
+                }
+
+                int result = CompareNames(GetText(x.Vserver), GetText(y.Vserver));
+                if (result == 0)
+                {
+                    result = CompareNames(GetText(x.PolicyName), GetText(y.PolicyName));
+                }
+                if (result == 0)
+                {
+                    result = CompareIndexes(x, y);
+                }
+                return result;
+            }
+
+            private static int CompareNames(System.String x, System.String y)
+            {
+                int result = ComparePresence(!System.String.IsNullOrEmpty(x), !System.String.IsNullOrEmpty(y));
+                return result != 0 ? result : System.String.CompareOrdinal(x, y);
+            }
+
+            private static int CompareIndexes(FileDirectorySecurityPolicyTask x, FileDirectorySecurityPolicyTask y)
+            {
+                long xIndex;
+                long yIndex;
+                int result = ComparePresence(x.TryGetIndex(out xIndex), y.TryGetIndex(out yIndex));
+                return result != 0 ? result : xIndex.CompareTo(yIndex);
+            }
+
+            // A present value sorts ahead of a missing one.
+            private static int ComparePresence(bool xPresent, bool yPresent)
+            {
+                return yPresent.CompareTo(xPresent);
+            }
+        }
     }
 }
